Corrections with an empty, whitespace-only or null tag corrupt matching. An empty tag is "found" in every error and every message, a single-space tag in almost every one, and a null tag throws. Blank tags should match nothing, and tags should be compared without surrounding whitespace.

Both matchers test tags with a plain substring check. `Match` keeps an entry when `errorLower.Contains(t.ToLowerInvariant())`. `MatchByMessage` adds 2 to the score for each tag where `msgLower.Contains(tag.ToLowerInvariant())`. `string.Contains("")` is always true, so a correction carrying an empty tag matches any non-empty error in `Match`, whatever its tool. In `MatchByMessage` it earns 2 points on every message. A tag of " " behaves almost the same, because nearly every sentence contains a space. A null tag makes `ToLowerInvariant` throw, which breaks the whole match call. The message-based matcher probably runs inside a `Task.Run` when the AI context is built, so that exception would surface there. Tags come from the auto-capture and telemetry paths and from the JSON file, so blank entries are realistic.

The fix belongs where tags are compared, not in `AddOrUpdate`. Entries already stored on disk may hold bad tags, and the stored format has to stay as it is. I will skip any tag that is null or whitespace and compare the trimmed tag. Trimming follows the same reasoning: " fillet " should behave like "fillet". As stored, it would not match a message that starts with "fillet". Tool-name matching and the confidence filter are left untouched.

Two examples. Take a correction with tags ["", "fillet"] and TriggerTool "boolean", and the message "make a loft". Today it scores 2 and is returned if its confidence is at least 3. With the change it scores 0 and is filtered out. For `Match("move", "timeout while meshing")`, a correction for another tool with tags [""] is returned today. With the change it is not returned. An entry with tags [" fillet "] against "fillet this edge" scores 0 today and 2 afterwards.

Tests should cover each case. An empty tag never matches in either method. A null tag no longer throws. A whitespace-only tag is ignored. A padded tag matches its trimmed text. The ordering by score and then confidence should be checked to stay the same for normal tags.

@@ -165,9 +165,11 @@
                     // Tool name match
                     if (c.TriggerTool == toolName) return true;
 
-                    // Tag match against error text
+                    // Tag match against error text; null or blank tags are skipped because an
+                    // empty string is contained in every error and would match everything.
                     if (!string.IsNullOrEmpty(errorLower) && c.Tags != null)
-                        if (c.Tags.Any(t => errorLower.Contains(t.ToLowerInvariant())))
+                        if (c.Tags.Any(t => !string.IsNullOrWhiteSpace(t) &&
+                                            errorLower.Contains(t.Trim().ToLowerInvariant())))
                             return true;
 
                     return false;
@@ -198,8 +200,13 @@
                     // Tag matches against user's task description
                     if (c.Tags != null)
                         foreach (var tag in c.Tags)
-                            if (msgLower.Contains(tag.ToLowerInvariant()))
+                        {
+                            // A null or blank tag would either throw or be found in every
+                            // message, so it adds nothing to the score.
+                            if (string.IsNullOrWhiteSpace(tag)) continue;
+                            if (msgLower.Contains(tag.Trim().ToLowerInvariant()))
                                 score += 2;
+                        }
                     // Tool name mentioned in task
                     if (!string.IsNullOrEmpty(c.TriggerTool) && msgLower.Contains(c.TriggerTool.ToLowerInvariant()))
                         score += 1;
